Grabbing a cabbage leaf gives the player almost no sense of how close it is to tearing. The elastic clip jumps to its last frame the moment the leaf is grabbed and back to its first frame the moment it is let go, whatever the twist. It also depends on every leaf name being in the table. Otherwise the leaf throws every frame.

The stretch should follow how far the leaf is twisted toward its break angle. It should settle back smoothly after a release or a tear. An optional strain sound should warn once as the twist nears breaking. A leaf with an unknown name should warn instead of failing.

Today the visual side of a leaf is one line at the end of Update. It calls `animator.Play` on the clip looked up by the GameObject's name, with normalised time `isGrabbed ? 1 : 0`. The comment above it says this holds the clip on its last or first frame. So the clip has exactly two poses. The moment the pointer grabs a leaf, the "elastique" clip shows full stretch, even if the leaf has not turned at all. The moment the pointer lets go, it shows rest. Nothing between those two says how close the player is to the 30 degree limit. Yet the Alive branch of Update already computes that closeness as `angle = hinge.jointAngle - hinge.referenceAngle` against `breakAngle`.

The lookup has a second weakness. It is a dictionary indexer run every frame with `animator.gameObject.name`. A leaf whose name is not one of the six keys throws on every Update, but only after the state logic has run, so it breaks its look and not the rest of the leaf. The summary comment only states the rule that names must match.

The feature I want is continuous feedback. The clip's normalised time becomes a stretch value that follows the twist as a fraction of `breakAngle`. It eases toward that target instead of jumping. A warning sound marks the approach to tearing. All three serve one goal: letting the player read the tension in the leaf.

For the target, the Alive branch already has `angle` in hand. While the leaf is grabbed I set `targetStretch = Mathf.Clamp01(Mathf.Abs(angle) / breakAngle)`. In every other case the target is 0: not grabbed, Dead, or Uninitialized. I declare `targetStretch` at the top of Update, next to `col` and `animator`, so every state path leaves it at 0 unless the Alive grabbed path sets it. Clamping matters because the hinge can overshoot past the limit within a frame. The clip must never be asked for a time above 1.

I considered driving the stretch from `grabTorque` instead, since FixedUpdate publishes it. But that value is the spring-damper output. It is capped at `maxTorque` and it swings with angular velocity, so the clip would jitter as the damper term changes sign. The hinge angle is the same quantity that decides the break, so the pose and the tear line up exactly. At full stretch the leaf is at the break angle.

The easing goes through `Mathf.MoveTowards` with `Time.deltaTime`. There are two rates: `stretchSpeed` of 6 per second when the target is above the current value, and `relaxSpeed` of 2 per second when it is below. Stretching has to keep up with the pointer, or the clip lags behind the leaf's actual rotation. Relaxing slowly is what makes a release or a tear read as elastic rather than as a pop. MoveTowards suits this better than a Lerp by a fraction. It reaches the target exactly and does not depend on frame rate beyond the deltaTime scaling. It also never overshoots, so the time stays inside 0 to 1.

Here is an example. A leaf grabbed and twisted to 15 degrees gives a target of 15/30 = 0.5. Today the clip sits at time 1 from the first grabbed frame. With the new lines it climbs from 0 at 6 per second and reaches 0.5 after about 0.083 s. If the player then lets go, today it snaps to 0 on the next frame. With the new lines it falls from 0.5 at 2 per second and rests after 0.25 s. At 27 degrees the target is 0.9 and the leaf visibly strains. At 31 degrees the clamp holds it at 1, and the same frame sets the Dead target.

For the sound I add a public `strainSound` field beside `releaseSound`. It is played with the same `AudioSystem.Play(..., gameObject)` call the death path already uses. It fires when `targetStretch` reaches `strainWarnFraction` of 0.7, which is 21 degrees. A `strainWarned` flag stops it from repeating every frame. The flag is cleared only once the target drops below `strainRearmFraction` of 0.5, which is 15 degrees. That gap is hysteresis. Without it, a pointer hovering around 21 degrees would retrigger the sound on every small wobble. A release sets the target to 0, so letting go also rearms the warning for the next grab. Existing prefabs will not have the new field assigned, so I check it against null before playing. SoundDefinition is probably a reference type, as a serialised asset reference would be.

One edge case is the frame on which a leaf tears. If the twist jumps past 0.7 and past the break in a single frame, the strain sound would otherwise play on top of `releaseSound`. The easing runs after `fsm.UpdateAndChange`, so I only let the warning fire while `fsm.currentState == State.Alive`. That check probably already reads Dead on the tearing frame, assuming the FSM commits the new state inside UpdateAndChange. After a tear the target is 0 on every following frame. The clip relaxes out while the leaf falls, and the flag rearms harmlessly. A leaf killed by ChouMoveScript while not grabbed never had a raised target, so nothing changes there.

The name lookup moves to Start and uses `TryGetValue` into a cached `animationName`. A miss leaves it null and logs a `Debug.LogWarning` once, with the leaf as context. After that the helper simply skips `animator.Play`. Leaves with matching names behave as before except for the pose values. The GameObject is the same one, because the animator comes from `GetComponent` on this leaf, so looking up `gameObject.name` in Start matches what Update looked up before. I update the summary comment on `animationNames` to describe the new behaviour instead of a hard requirement.

The second change in Start sets the animator's `speed` to 0. With only times 0 and 1 it hardly mattered that the animator advanced its state between the per-frame `Play` calls. Time 1 on a non-looping clip stays at the end, and time 0 drifted by at most a frame. With fractional times that drift would show as a constant small offset ahead of the twist. Freezing the playback rate makes the pose exactly the time I pass.

I put the easing, the sound and the `Play` call into a private `UpdateElastic(targetStretch, animator)` method at the bottom of the class. That keeps Update's structure the same: state switch, transition handling, then presentation. I also expose the current value as a public read-only `stretch` property, next to `isGrabbed` and `grabTorque`, which are already published the same way. A manager such as ChouMoveScript could use it for its own feedback, though nothing has to. The header comment gains a sentence about the elastic clip and the strain warning, and the old comment about times 1 and 0 goes away with the line it described.

Nothing in the physics or the state machine changes. The break test, the FixedUpdate torque, the death joints and forces, and `grabEnabled` are all as before. So the existing tests still hold. They only drive pointers and assert on `isGrabbed` and `fsm.currentState`. New tests should pin down three things. First, a grabbed leaf held at a fixed twist converges to `stretch` equal to twist over 30 and never exceeds 1. Second, after release `stretch` falls to 0 more slowly than it rose. Third, the strain sound plays once while the twist stays between 21 and 30 degrees, and plays again only after the twist has dropped below 15 degrees. A further case is a leaf with an unlisted name. It should still tear under the existing tear helper, where today it would throw during Update.

@@ -4,7 +4,9 @@
  * and publishes it for ChouMoveScript. Twisting more than 30 degrees past the hinge's reference
  * angle kills the leaf. Death removes its joints, disables its collider, plays a sound and keeps
  * pushing and spinning the leaf under heavy gravity. Grabbing is enabled only while the leaf is
- * alive.
+ * alive. The leaf's elastic clip follows how far it is twisted toward the break angle, eased
+ * quickly toward more stretch and slowly back to rest, and a strain sound warns once per approach
+ * when the twist nears the break angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,19 @@
     private float spring = 100.0f;
     private float damping = 10.0f;
 
+    // Elastic clip feedback. Stretch is the clip's normalised time: 0 at rest and 1 when the twist
+    // reaches breakAngle. It rises at stretchSpeed and falls at relaxSpeed per second.
+    private float stretchSpeed = 6.0f;
+    private float relaxSpeed = 2.0f;
+
+    // The strain sound plays when the twist crosses strainWarnFraction of breakAngle, and may play
+    // again only after the twist has dropped below strainRearmFraction of it.
+    private float strainWarnFraction = 0.7f;
+    private float strainRearmFraction = 0.5f;
+    private bool strainWarned;
+
+    private string animationName;
+
     public enum State
     {
         Uninitialized,
@@ -29,8 +44,17 @@
 
     public bool isGrabbed { get; private set; }
 
+    /// <summary>
+    /// Current normalised time of the elastic clip, from 0 at rest to 1 at the break angle.
+    /// </summary>
+    public float stretch { get; private set; }
+
     private float maxTorque = 1000.0f;
     public SoundDefinition releaseSound;
+    /// <summary>
+    /// Optional sound played once as a grabbed leaf's twist nears the break angle.
+    /// </summary>
+    public SoundDefinition strainSound;
     private float rotationOffset = 0.0f;
 
     Vector2 currentWorldInputPos;
@@ -38,7 +62,8 @@
     private Vector2 rotationPivot;
 
     /// <summary>
-    /// Keyed by the GameObject name, so each leaf's name must match one of these keys.
+    /// Keyed by the GameObject name. A leaf whose name matches none of these keys logs a warning
+    /// at start and plays no elastic clip.
     /// </summary>
     Dictionary<string, string> animationNames = new Dictionary<string, string>
     {
@@ -55,12 +80,23 @@
         // The pivot is taken once, in world space; GetRotation and GetCurrentDir measure against
         // this fixed point even after the leaf moves.
         rotationPivot = transform.TransformPoint(GetComponent<HingeJoint2D>().anchor);
+
+        if (!animationNames.TryGetValue(gameObject.name, out animationName))
+        {
+            Debug.LogWarning("Leaf " + gameObject.name + " has no elastic animation", this);
+        }
+
+        // The clip is driven by hand through normalised time, so the animator must not advance it
+        // on its own between frames.
+        GetComponent<Animator>().speed = 0.0f;
     }
 
     void Update()
     {
         var col = GetComponent<Collider2D>();
         var animator = GetComponent<Animator>();
+        // Stretch the elastic clip aims for this frame; it stays 0 unless a live leaf is grabbed.
+        float targetStretch = 0.0f;
 
         switch (fsm.currentState)
         {
@@ -74,6 +110,12 @@
                 if (isGrabbed && breakNow)
                 {
                     fsm.SetTarget(State.Dead);
+                }
+
+                if (isGrabbed)
+                {
+                    // Clamped because the hinge may overshoot the break angle within a frame.
+                    targetStretch = Mathf.Clamp01(Mathf.Abs(angle) / breakAngle);
                 }
 
                 break;
@@ -115,9 +157,7 @@
         }
 
               
-        // Normalised time 1 while grabbed and 0 otherwise holds the clip on its last or first
-        // frame.
-        animator.Play(animationNames[animator.gameObject.name], -1, isGrabbed ? 1 : 0);
+        UpdateElastic(targetStretch, animator);
     }
 
     void FixedUpdate()
@@ -204,4 +244,31 @@
         // axis.
         return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90.0f;
     }
+
+    private void UpdateElastic(float targetStretch, Animator animator)
+    {
+        // Quick to stretch so the clip keeps up with the pointer, slow to relax so a release or a
+        // tear springs the leaf back instead of popping it to rest.
+        var speed = targetStretch > stretch ? stretchSpeed : relaxSpeed;
+        stretch = Mathf.MoveTowards(stretch, targetStretch, speed * Time.deltaTime);
+
+        if (targetStretch < strainRearmFraction)
+        {
+            strainWarned = false;
+        }
+        else if (!strainWarned && targetStretch >= strainWarnFraction && fsm.currentState == State.Alive)
+        {
+            // Skipped on the frame the leaf tears, where releaseSound plays instead.
+            strainWarned = true;
+            if (strainSound != null)
+            {
+                AudioSystem.Play(strainSound, gameObject);
+            }
+        }
+
+        if (animationName != null)
+        {
+            animator.Play(animationName, -1, stretch);
+        }
+    }
 }
